Carrying any object into the quest trigger destroys it, even when it is not one of the characters this quest asks for, and the end marker lights up for it too. Only listed characters should count as deliveries; anything else should stay in the player's hands.

Both places ask only whether the player holds something, never what it is. In `Update`, when the carry list is filled, any non-null `ObjectInHand` turns the end point on. In `OnTriggerEnter`, any collider with a `GTAThirdPersonCharacter` and a set `ObjectInHand` passes the condition, and the held object is destroyed straight away. The trigger never looks at `_characterForCarring` before doing that, so an object from another quest, or one lying around the level, is consumed. What follows the destruction probably goes on to decide whether the quest is complete, in which case a quest with an empty list could even finish on a stray object.

I want one question, whether this transform is in the list, answered the same way in both places, so I put it in a small private method. Checking only in the trigger would protect the object but leave the marker inviting the player to a spot where nothing happens. Refusing the object inside the block, after it is taken, would be too late. Putting the test in the trigger's condition means a foreign object never enters the delivery block at all, so it is neither destroyed nor taken as a delivery.

Take a list of two characters, A and B, and a player holding a crate. Today the marker is switched on, and entering the trigger destroys the crate. With the check, the crate matches neither entry, so the marker is switched off and the crate survives. Holding A gives the same result as now: the marker shows and A is destroyed on entry. With an empty or null list the method returns false, so whatever the player carries in is left alone.

Entries already delivered compare unequal to a live transform in Unity, so they need no separate handling. The match is on the exact transform, so a listed entry has to be the object that ends up in the hand and not its parent; that is probably how the scenes are set up, but it is worth checking. A test should pin down the listed character, the foreign object and the empty list, looking at both the marker and whether the held object still exists.

@@ -50,10 +50,7 @@
 
         if (_characterForCarring != null && _characterForCarring.Length > 0)
         {
-            if (_player.ObjectInHand != null)
-                SetStateSphereEndPoint(true);
-            else
-                SetStateSphereEndPoint(false);
+            SetStateSphereEndPoint(_player.ObjectInHand != null && IsRescueTarget(_player.ObjectInHand.transform));
         }
         else
         {
@@ -124,9 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// True only for a character from the carry list; any other carried object does not belong to
+    /// this quest. An empty list accepts nothing.
+    /// </summary>
+    private bool IsRescueTarget(Transform carried)
+    {
+        if (_characterForCarring == null)
+            return false;
+        foreach (var c in _characterForCarring)
+            if (c == carried)
+                return true;
+        return false;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        if (col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>() && col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().ObjectInHand)
+        if (col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>() && col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().ObjectInHand
+            && IsRescueTarget(col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().ObjectInHand.transform))
         {
             Transform carried = col.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().ObjectInHand.transform;
             Destroy(carried.gameObject);
